The three nullable checklist columns, parent id, description and points, can contradict themselves. Assigning null directly leaves the matching IsNull property false, while SetObjCheckIdParentNull and its two counterparts leave the old value readable and ignore that value if it is assigned again. Callers can therefore lose an edit or misread a cleared column. Both ways of clearing should leave the same state: the property reads null, IsNull is true, and restoring the earlier value counts as a change. Clearing a column already assigned null should follow the setters' equal-value rule and not mark it changed again.

Each of the three nullable columns can become null in two ways, and the two ways disagree. One is plain assignment, since ObjCheckIdParent and ObjCheckPoints are int? and ObjCheckDesc is a string. The other is the SetNull method. Assignment writes the value, the Set flag, the Changed flag and the Null flag, but it always writes false to the Null flag, even when the value is null. The SetNull method passes null to SetValue and writes the Null and Changed flags, but it does not touch the stored value or the Set flag.

So each path updates only part of the state correctly. After an accepted direct null the property reads null while IsNull says false. After SetNull, IsNull says true while the getter still returns the old value, because these methods leave the stored value in place. A caller that checks one member and a caller that checks the other reach opposite conclusions about the same column.

The worse consequence is a lost assignment. Take an instance whose ObjCheckIdParent has been assigned 5, followed by SetObjCheckIdParentNull and then another assignment of 5. Today the setter finds the Set flag true and compares the stored 5 with the incoming 5, so the condition is false and the body is skipped. The Null flag stays true from the SetNull call, and the column is still recorded as null although the caller has just put a parent back. With the new lines the SetNull call stores null, the later comparison is null against 5, the assignment is accepted, and IsObjCheckIdParentNull becomes false.

The second example is shorter. On a new instance, assigning null to ObjCheckPoints is the first assignment, so it is accepted. Today that moves IsObjCheckPointsNull to false although the property reads null. Under the new lines the Null flag is computed from the value, so it is true and the property reads null as well. Assigning 10 afterwards makes it false, just as it does now.

The cause is that the rule for accepting a value lives in the setter, and SetNull bypasses it with its own partial bookkeeping. I want one place per column that accepts a value and writes the value and its three flags together. A private method per column does this: StoreObjCheckIdParent, StoreObjCheckDesc and StoreObjCheckPoints. The setter becomes a single call to it, and SetNull calls SetValue first, as today, and then the same method with null.

A smaller repair would be to correct the Null flag in the setters and add a line clearing the value in each SetNull method. That would work for the two examples, but it keeps two copies of the state rules for every column, which is how they drifted apart. It also leaves open whether SetNull should touch the Set flag. Sharing the method answers that: a null from either path is an assignment, so it sets the flag.

Another option is to have the IsNull properties compare the stored value with null and ignore the flag. I prefer to keep writing the flag. The fields come in regular sets of Null, Changed and Set, and the base class probably looks at them in some way, though that still has to be checked. A flag that is right serves both the accessor and any such reader, whereas a computed accessor would hide a stale flag without mending it.

I also considered making a direct null go through SetValue, so that both paths would do literally the same work. I decide against it. SetValue belongs to the base class, and it may well assign the property by name; calling it from the setter could then recurse. Keeping the call only in SetNull preserves today's direction. If SetValue does reach the property, the setter stores null first and the following call to the Store method finds nothing left to do, which is harmless.

One difference follows from sharing the rule. Today SetNull marks the column changed every time. With the common condition, a column that has already been assigned null and then marked unchanged stays unchanged when SetNull is called again, because the Set flag is true and null equals null. That is the rule plain assignment already applies to equal values, and writing the same null again has no purpose. SetValue is still called in that case, so the base class receives the same null as before.

The first assignment needs care. A new instance has every Set flag false, and calling SetNull on it must still register as a change, since a caller may be building an object only to clear a column. The condition starts with the Set check, so the first SetNull is accepted even though the stored value is null already. What is new is that this call also sets the flag. A later direct null, after the column is marked unchanged, is then ignored instead of being treated as a first assignment.

The comparisons themselves do not change. For the two int? columns the lifted operator treats null against null as equal and null against any number as different. For ObjCheckDesc, string comparison still goes by contents, so an empty string is different from null. An empty description therefore gives IsObjCheckDescNull false, and going from empty to null is a change that turns it true. I do not want to treat an empty description as null, because that would alter stored content nobody asked to alter.

For callers the public surface keeps its names and types. KPIData derives from ObjectChecklist and ObjectChecklistCollection is built over it, and both keep compiling because the additions are private. Code that reads a property after calling SetNull will now get null instead of the old value. If something relied on reading the old value there, it would have to take a copy first; I think that is unlikely, but the usages are worth a search. The other visible differences are the corrected IsNull result and the changed mark described above.

Several comments describe the present contradictions as fact and become false: the one saying the accessor can disagree with the property, the one saying the old parent id is skipped on reassignment, the one about the points being left in place, and the inline note that a null assignment clears the Null flag. They have to be rewritten with the behaviour. The header should also state the rule for the three columns, so that a later column with a SetNull method is written in the same way.

A test should run the same cases on all three columns. It should assign a value, call SetNull, and expect a null property and a true IsNull; then assign the same value again and expect it back with IsNull false. It should assign null directly on a new instance and expect IsNull true, and check that an empty description is not null. The changed mark has no accessor beside these members, so a test for it probably has to go through whatever the base class offers: SetNull on a new instance is a change, and a repeated SetNull after the NoChange call is not.

@@ -4,7 +4,10 @@
  * changed on the first assignment or when the value differs, and ignores equal reassignments.
  * Set...NoChange clears the changed mark after values are loaded. The three nullable columns,
  * ObjCheckIdParent, ObjCheckDesc and ObjCheckPoints, also get an IsNull accessor and a SetNull
- * method that routes null through the base SetValue.
+ * method that routes null through the base SetValue. For these three, null is a value like any
+ * other: the setter and the SetNull method both end in one private Store method, which writes the
+ * value together with its three flags. IsNull is therefore true exactly when the property reads
+ * null, whichever way the null got there.
  */
 using System;
 using Lanlero.Entities;
@@ -88,19 +91,13 @@
 
         /// <summary>
         /// Nullable and flagged as a constraint column. Because the property type is int?, null can
-        /// be assigned directly as well as through SetObjCheckIdParentNull.
+        /// be assigned directly as well as through SetObjCheckIdParentNull. Both leave the value and
+        /// its flags in the same state.
         /// </summary>
         [DbField("ObjCheckIdParent", IsNullable = true, IsConstraint = true)]
         public int? ObjCheckIdParent {
             set {
-                // Uses lifted comparison: 5 to null or null to 5 counts as a change, null to null
-                // does not. Assigning null here still clears the Null flag.
-                if (!this._isObjCheckIdParentSet || this._objCheckIdParent != value) {
-                    this._isObjCheckIdParentSet = true;
-                    this._isObjCheckIdParentChanged = true;
-                    this._isObjCheckIdParentNull = false;
-                    this._objCheckIdParent = value;
-                }
+                this.StoreObjCheckIdParent(value);
             }
             get {
                 return _objCheckIdParent;
@@ -108,8 +105,8 @@
         }
 
         /// <summary>
-        /// Turns true only through SetObjCheckIdParentNull and false on any accepted assignment. It
-        /// can therefore disagree with the property, for example after null was assigned directly.
+        /// True exactly when ObjCheckIdParent reads null: on a new instance, after null was assigned
+        /// directly and after SetObjCheckIdParentNull. Assigning a parent id turns it false.
         /// </summary>
         public bool IsObjCheckIdParentNull {
             get {
@@ -118,14 +115,29 @@
         }
 
         /// <summary>
-        /// Sends null to the base SetValue and marks the column null and changed, leaving
-        /// _objCheckIdParent and its Set flag as they were. Reassigning the old parent id is then
-        /// skipped.
+        /// Sends null to the base SetValue and then stores it just as a direct assignment of null
+        /// does. The old parent id is dropped, so assigning it again afterwards is a change. If null
+        /// was already assigned, the changed mark stays as it is.
         /// </summary>
         public void SetObjCheckIdParentNull() {
             this.SetValue("ObjCheckIdParent", null);
-            this._isObjCheckIdParentNull = true;
-            this._isObjCheckIdParentChanged = true;
+            this.StoreObjCheckIdParent(null);
+        }
+
+        /// <summary>
+        /// The one place that accepts a parent id or null, shared by the setter and
+        /// SetObjCheckIdParentNull. It does not call the base SetValue.
+        /// </summary>
+        private void StoreObjCheckIdParent(int? value) {
+            // Uses lifted comparison: 5 to null or null to 5 counts as a change, null to null does
+            // not. The first assignment always counts, even of null.
+            if (!this._isObjCheckIdParentSet || this._objCheckIdParent != value) {
+                this._isObjCheckIdParentSet = true;
+                this._isObjCheckIdParentChanged = true;
+                // Follows the value, so IsObjCheckIdParentNull cannot disagree with the property.
+                this._isObjCheckIdParentNull = !value.HasValue;
+                this._objCheckIdParent = value;
+            }
         }
 
         public void SetObjCheckIdParentNoChange() {
@@ -153,56 +165,77 @@
 
         /// <summary>
         /// Length = -1 is passed to the attribute as given; the setter applies no length rule to
-        /// ObjCheckDesc.
+        /// ObjCheckDesc. Null can be assigned directly as well as through SetObjCheckDescNull, and
+        /// both leave the value and its flags in the same state.
         /// </summary>
         [DbField("ObjCheckDesc", IsNullable = true, Length = -1)]
         public string ObjCheckDesc {
             set {
-                // String != compares contents, so the same text in a new string counts as no
-                // change. Going from null to an empty string, or back, is a change.
-                if (!this._isObjCheckDescSet || this._objCheckDesc != value) {
-                    this._isObjCheckDescSet = true;
-                    this._isObjCheckDescChanged = true;
-                    this._isObjCheckDescNull = false;
-                    this._objCheckDesc = value;
-                }
+                this.StoreObjCheckDesc(value);
             }
             get {
                 return _objCheckDesc;
             }
         }
 
+        /// <summary>
+        /// True exactly when ObjCheckDesc reads null. An empty description is a value, so it turns
+        /// this false.
+        /// </summary>
         public bool IsObjCheckDescNull {
             get {
                 return _isObjCheckDescNull;
             }
         }
 
+        /// <summary>
+        /// Sends null to the base SetValue and then stores it just as a direct assignment of null
+        /// does. The old text is dropped, so assigning it again afterwards is a change. If null was
+        /// already assigned, the changed mark stays as it is.
+        /// </summary>
         public void SetObjCheckDescNull() {
             this.SetValue("ObjCheckDesc", null);
-            this._isObjCheckDescNull = true;
-            this._isObjCheckDescChanged = true;
+            this.StoreObjCheckDesc(null);
+        }
+
+        /// <summary>
+        /// The one place that accepts a description or null, shared by the setter and
+        /// SetObjCheckDescNull. It does not call the base SetValue.
+        /// </summary>
+        private void StoreObjCheckDesc(string value) {
+            // String != compares contents, so the same text in a new string counts as no change.
+            // Going from null to an empty string, or back, is a change.
+            if (!this._isObjCheckDescSet || this._objCheckDesc != value) {
+                this._isObjCheckDescSet = true;
+                this._isObjCheckDescChanged = true;
+                // Only null counts as null here; an empty string does not.
+                this._isObjCheckDescNull = (value == null);
+                this._objCheckDesc = value;
+            }
         }
 
         public void SetObjCheckDescNoChange() {
             this._isObjCheckDescChanged = false;
         }
 
+        /// <summary>
+        /// Null can be assigned directly as well as through SetObjCheckPointsNull, and both leave
+        /// the value and its flags in the same state. Null points and 0 points are different values.
+        /// </summary>
         [DbField("ObjCheckPoints", IsNullable = true)]
         public int? ObjCheckPoints {
             set {
-                if (!this._isObjCheckPointsSet || this._objCheckPoints != value) {
-                    this._isObjCheckPointsSet = true;
-                    this._isObjCheckPointsChanged = true;
-                    this._isObjCheckPointsNull = false;
-                    this._objCheckPoints = value;
-                }
+                this.StoreObjCheckPoints(value);
             }
             get {
                 return _objCheckPoints;
             }
         }
 
+        /// <summary>
+        /// True exactly when ObjCheckPoints reads null. Assigning any number, 0 included, turns it
+        /// false.
+        /// </summary>
         public bool IsObjCheckPointsNull {
             get {
                 return _isObjCheckPointsNull;
@@ -210,13 +243,29 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other SetNull methods: base SetValue, then the null and
-        /// changed marks, with the stored points left in place.
+        /// Follows the same pattern as the other SetNull methods: base SetValue, then the same store
+        /// as a direct assignment of null. The old points are dropped, so assigning them again
+        /// afterwards is a change. If null was already assigned, the changed mark stays as it is.
         /// </summary>
         public void SetObjCheckPointsNull() {
             this.SetValue("ObjCheckPoints", null);
-            this._isObjCheckPointsNull = true;
-            this._isObjCheckPointsChanged = true;
+            this.StoreObjCheckPoints(null);
+        }
+
+        /// <summary>
+        /// The one place that accepts points or null, shared by the setter and
+        /// SetObjCheckPointsNull. It does not call the base SetValue.
+        /// </summary>
+        private void StoreObjCheckPoints(int? value) {
+            // Lifted comparison again: null to 0 or 0 to null is a change, null to null is not,
+            // except on the first assignment.
+            if (!this._isObjCheckPointsSet || this._objCheckPoints != value) {
+                this._isObjCheckPointsSet = true;
+                this._isObjCheckPointsChanged = true;
+                // Follows the value, so IsObjCheckPointsNull cannot disagree with the property.
+                this._isObjCheckPointsNull = !value.HasValue;
+                this._objCheckPoints = value;
+            }
         }
 
         public void SetObjCheckPointsNoChange() {
